The paradox well drags enemies toward its centre for the whole merge time but deals nothing until the final collapse blast. During the hold, the only feedback is movement. An enemy that is held and then slips away before the blast, or dies to something else, gets nothing from the well at all. Enemies caught close to the centre should take small, steady hits while they are held, with a low proc rate. The hits should stop once the collapse starts, so the blast stays the finishing blow and only the server's real well deals them.

Today a well has two phases. After the arrive delay it arms, and on the server each FixedUpdate calls Pull. Pull searches for enemies within the pull radius and accelerates them toward the well. Then the merge timer, or a Detonate, starts the collapse, and after the collapse time Explode fires a single BlastAttack. That blast, or the direct-damage fallback when the blast reports no hits, is the only damage the well ever deals. Nothing in Pull touches a HealthComponent beyond checking that it is alive and reading its body.

So an enemy that spends the whole merge time in the well takes the same damage as one that wandered in a frame before the blast. An enemy that is pulled but sits outside the blast radius when Explode runs takes nothing. The pull radius is probably larger than despairParadoxBlastRadius, which would make that case common. The fix is a steady damage source that runs for as long as enemies are held. It should reward keeping enemies near the core without replacing the blast as the main payoff.

I'm adding a crush tick. While the well is armed, not detonated and not yet collapsing, the server's non-prediction well hits every enemy within half the blast radius once per interval. Each hit deals a fraction of the well's damage. I keep the tunables as private constants next to the fields: CrushInterval of 0.5 s, CrushDamageFraction of 0.1, CrushProcCoefficient of 0.25 and CrushRadiusFraction of 0.5. The other paradox numbers live in LucanaStaticValues and LucanaEclipseForm. Adding new members there would mean touching files this work has no other reason to change. Keeping the values local also makes it clear they only matter to this component.

For the damage itself I reuse DamageDirect instead of firing a small BlastAttack each tick. DamageDirect already builds a DamageInfo against the owner as attacker, with no force, an empty proc chain, the Void colour and GenericSecondary. It then raises OnHitEnemy and OnHitAll, so items react to the hits. A BlastAttack per tick would add a force impulse that fights the pull, plus its own falloff and line-of-sight settings to tune. It would also create a second path that can report zero hits, which is exactly the case Explode already works around. DamageDirect becomes parameterised with a damage scale and a proc coefficient. Explode passes 1 and 1, so its fallback behaves exactly as before. The crush passes the fraction and 0.25. Inside the initializer, damage becomes the field times the scale, and procCoefficient takes the parameter. Both right-hand sides resolve to the enclosing scope, so the names stay as they are.

Finding the victims follows the pattern Explode already uses. CollectEnemies fills the shared hurtBoxes buffer with distinct enemy hurt boxes in the radius. CopyVictims runs immediately afterwards and keeps each live HealthComponent once. Pull has already finished with the buffer by the time Crush runs, because Crush is called after Pull in the same step. So sharing the buffer is safe, as the field's comment requires. Crush logs through DescribeSearch before dealing damage, which reads the same buffer and lists the names and distances of up to six of what it is about to hit. The log happens at most once per tick, so it is no chattier than the half-second pull summary.

The tick schedule is driven by age, like everything else in the well. Arm sets nextCrushAt to the arming age plus CrushInterval, so the first hit comes half a second after arming and not on the arming step. Enemies get a moment to be drawn in first. Each call to Crush returns early until age reaches nextCrushAt, then moves the deadline forward by one interval before searching. An empty search therefore still uses up its slot and does not retry every step. Ticks happen only when someone is actually there.

I place the guards carefully. Crush returns for a prediction copy, matching Pull and Explode, so no client-side copy ever deals damage. It also returns when team is None, since CollectEnemies would come back empty anyway, and when damage is zero or less. The zero-damage case can happen before RefreshFromProjectile has read a positive value. Explode only warns about zero damage, but ticking zero-damage hits would still raise the global on-hit events, which is worse than doing nothing.

In FixedUpdate, the server block becomes Pull followed by Crush. Crush is gated on not collapsing, and both calls come before the collapse checks. Once BeginCollapse has run, no more ticks happen, so the last thing an enemy takes from the well is the blast. The step where the merge timer expires can still tick once before BeginCollapse sets collapsing in that same step. I accept that, because it is the last scheduled tick of the hold and not an extra hit during the collapse. The early return on detonated already sits above this block, so an exploded well cannot tick. The comments there now mention crushing alongside pulling and the timers.

Here is a worked example using the timings already in the FixedUpdate comment: arrive delay 0.5 s, merge 3 s, collapse 0.4 s. Take a well carrying 100 damage and an enemy held within half the blast radius. Today that enemy takes nothing from arming until about 3.9 s, then 100 from the blast. With the change, ticks fall roughly at 1.0, 1.5, 2.0, 2.5, 3.0 and possibly 3.5 s. The exact count depends on how the fixed steps land on the deadlines. Each tick deals 10 with proc coefficient 0.25, and the blast still deals 100. If the player presses to detonate at about 1.7 s, the collapse begins then. That enemy would have taken the 1.0 and 1.5 s ticks and then only the blast.

Now an enemy that is pulled, stays inside the crush radius for a couple of ticks, then is knocked away. Today it takes nothing. Now it keeps the ticks it already took. An enemy that only ever sits between half the blast radius and the pull radius is still only pulled. That keeps the crush a reward for holding enemies near the core and not a second area attack.

The crit flag from the projectile carries through unchanged, because DamageDirect already copies crit into the DamageInfo. A crit well therefore ticks crits too. That seems right, since the blast does the same. Rolling crit per tick would need a random source this component does not have.

Other behaviour stays as it is. Explode still collects enemies over the full blast radius, fires the same BlastAttack, and falls back to DamageDirect at full damage and proc coefficient 1 when the blast reports zero hits. StartCooldown, the prediction cleanup and the effects do not change. Callers only use FindFor, DetonateFor and Detonate, and none of those change signature or behaviour. The new field and constants are private, and DamageDirect was already private, so changing its parameters affects nobody else. The header comment gains a sentence about the crush so it still describes what each step does.

Tests should pin down several things. On the server, an enemy standing at the well's centre after arming takes damage equal to a tenth of the well's damage about half a second after arming, and again every half second after that. No tick lands before arming or once the collapse has begun. An enemy beyond half the blast radius takes no tick damage. A prediction well deals no tick damage. A well whose projectile damage is still zero deals no tick damage. Finally, the fallback direct damage in Explode still deals the full damage, so the parameterisation did not change that path.

@@ -3,9 +3,10 @@
  * once. Every enabled instance sits in the static Active list, which FindFor and DetonateFor
  * search for the wells of a character. Each FixedUpdate refreshes owner, team and damage from the
  * projectile and keeps the owner's paradox secondary at full stock. The same step moves or pins
- * the well, arms it after the arrive delay, pulls enemies on the server and runs the merge and
- * collapse timers. Detonate calls made before arming are queued, and Explode fires a blast, falls
- * back to direct damage when the blast hits nothing, and sets the secondary's cooldown.
+ * the well, arms it after the arrive delay, pulls enemies on the server, crushes those held near
+ * its centre with small periodic hits until the collapse begins, and runs the merge and collapse
+ * timers. Detonate calls made before arming are queued, and Explode fires a blast, falls back to
+ * direct damage when the blast hits nothing, and sets the secondary's cooldown.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -69,6 +70,28 @@
         private Vector3 stoppedPosition;
         private Quaternion stoppedRotation;
         private SphereSearch sphereSearch;
+        /// <summary>
+        /// Seconds of well age between crush ticks while the well is armed and not collapsing.
+        /// </summary>
+        private const float CrushInterval = 0.5f;
+        /// <summary>
+        /// Share of the well's damage dealt by one crush tick.
+        /// </summary>
+        private const float CrushDamageFraction = 0.1f;
+        /// <summary>
+        /// Proc coefficient of a crush tick, kept low so on-hit items do not fire at full rate.
+        /// </summary>
+        private const float CrushProcCoefficient = 0.25f;
+        /// <summary>
+        /// Crush ticks reach this share of the blast radius around the well.
+        /// </summary>
+        private const float CrushRadiusFraction = 0.5f;
+        /// <summary>
+        /// Age at which the next crush tick is due; Arm sets the first one an interval after
+        /// arming.
+        /// </summary>
+        private float nextCrushAt;
+        private int crushTicks;
 
         public static LucanaDespairParadoxWell FindFor(CharacterBody body)
         {
@@ -187,14 +210,19 @@
             else if (NetworkServer.active) transform.SetPositionAndRotation(stoppedPosition, stoppedRotation);
             if (!armed)
             {
-                // Until armed, nothing below runs: no pull, timer or collapse.
+                // Until armed, nothing below runs: no pull, crush, timer or collapse.
                 if (age < LucanaStaticValues.despairParadoxArriveDelay) return;
                 Arm();
             }
-            // Once detonated, the well neither pulls nor runs its timers.
+            // Once detonated, the well neither pulls, crushes nor runs its timers.
             if (detonated) return;
 
-            if (NetworkServer.active) Pull();
+            if (NetworkServer.active)
+            {
+                Pull();
+                // Crush ticks stop once the collapse starts, so the blast is the last hit.
+                if (!collapsing) Crush();
+            }
             float collapseAge = age - LucanaStaticValues.despairParadoxArriveDelay;
             if (!collapsing && collapseAge >= LucanaStaticValues.despairParadoxMergeTime)
                 BeginCollapse("timer");
@@ -205,6 +233,8 @@
         private void Arm()
         {
             armed = true;
+            // The first crush tick comes one interval after arming, giving the pull time to act.
+            nextCrushAt = age + CrushInterval;
             // The black hole is spawned only by the server's non-prediction well, at arming rather
             // than at launch.
             if (NetworkServer.active && !IsPrediction()) SpawnBlackHole();
@@ -416,6 +446,26 @@
             }
         }
 
+        private void Crush()
+        {
+            // Only the non-prediction well crushes, and only with a team and damage to deal; a
+            // tick is due every CrushInterval seconds of age, and an empty tick still uses its
+            // slot.
+            if (IsPrediction() || team == TeamIndex.None || damage <= 0f) return;
+            if (age < nextCrushAt) return;
+            nextCrushAt = age + CrushInterval;
+
+            float radius = LucanaStaticValues.despairParadoxBlastRadius * CrushRadiusFraction;
+            int found = CollectEnemies(radius);
+            // CopyVictims runs right after the search because hurtBoxes is a shared buffer.
+            List<HealthComponent> victims = CopyVictims();
+            if (victims.Count == 0) return;
+
+            crushTicks++;
+            Log.Info(DescribeSearch("crush " + crushTicks, radius, found));
+            DamageDirect(victims, CrushDamageFraction, CrushProcCoefficient);
+        }
+
         public void Detonate(string reason)
         {
             // Calls after detonation or while collapsing are ignored; before arming only the first
@@ -493,7 +543,7 @@
                 // damaged directly and the global on-hit events are raised by hand.
                 if (hits == 0 && victims.Count > 0)
                 {
-                    DamageDirect(victims);
+                    DamageDirect(victims, 1f, 1f);
                     Log.Info("Paradox direct damage count=" + victims.Count +
                         " because blast hits=0");
                 }
@@ -575,26 +625,28 @@
             return result;
         }
 
-        private void DamageDirect(List<HealthComponent> victims)
+        private void DamageDirect(List<HealthComponent> victims, float damageScale,
+            float procCoefficient)
         {
             GameObject attacker = ownerBody ? ownerBody.gameObject : gameObject;
             for (int i = 0; i < victims.Count; i++)
             {
                 HealthComponent victim = victims[i];
                 if (!victim || !victim.alive) continue;
-                // Direct hits carry no force and an empty proc chain.
+                // Direct hits carry no force and an empty proc chain; damage is the well's damage
+                // times damageScale, so the blast fallback passes 1 and crush ticks a fraction.
                 DamageInfo info = new DamageInfo
                 {
                     attacker = attacker,
                     inflictor = gameObject,
-                    damage = damage,
+                    damage = damage * damageScale,
                     crit = crit,
                     position = victim.body
                         ? victim.body.corePosition
                         : transform.position,
                     force = Vector3.zero,
                     procChainMask = default(ProcChainMask),
-                    procCoefficient = 1f,
+                    procCoefficient = procCoefficient,
                     damageColorIndex = DamageColorIndex.Void,
                     damageType = DamageTypeCombo.GenericSecondary
                 };
